Reading from standard input, a window can lose lines that belong in it. The queue is padded with BELL characters, and any queued line that compares equal to that padding is skipped when the window is printed. A line made of a single BELL is always dropped. The comparison is culture-sensitive and may treat the control character as weightless, so empty lines may vanish from the output too. Every line that falls inside the window should be printed exactly as it was read, whatever it contains, and a short input should still print the trimmed window it prints today.

The class keeps a Queue<string> of fixed length ring_count, which is before + 1 + after. Before reading, prepareRing fills it with BELL strings. Every line read is enqueued and the oldest entry is dequeued, so the queue always holds ring_count entries. When the window is complete, showRing walks the queue and writes every entry except those for which BELL.CompareTo(line) returns 0. The padding does its job of marking empty slots near the top of the input, but it is told apart from real lines by content, and that is the weakness.

There are two ways a real line gets mistaken for padding. The plain one: an input line consisting of the single character U+0007 is equal to BELL and is never printed. The more likely one: string.CompareTo(string) is a culture-sensitive comparison. Under culture rules a control character such as BELL may carry no sort weight, and then BELL.CompareTo("") returns 0. An empty line inside the window would then be silently skipped, and so would a line made only of BELLs. Empty lines are common in real input.

With the line-number prefix the problem mostly disappears, because lineBeginsWithNumber puts ten columns and a bar in front of every line, so no real line can look like the padding. Without the prefix, the lines pass through nonnumber unchanged and are exposed.

Here is an example. Take input "a", "", "c", with before 1, after 1 and point 2, and no numbering. ring_count is 3. After "c" has been read the queue is a, "", c. The after-line count reaches 1 and showRing runs. Under a comparison that ignores BELL, it writes "a" and "c" and drops the empty target line itself, so the user does not see the line they asked for. If the second line were a bare BELL character, it would be dropped under any culture.

Using an ordinal comparison would fix the empty-line case but not the BELL line. Choosing some other sentinel, such as null, would work for now, but it keeps an in-band marker in a queue of data. The cleaner fix is to stop padding at all. The queue starts empty and grows until it holds ring_count lines, and only then does each new line push the oldest one out. Every entry is then a line that was really read, and showRing can print all of them without any test. I put the bounded push into one small helper so that both reading branches share it, instead of repeating a count check in each loop.

With no padding, prepareRing shrinks to a Clear. It is still called in the same places: before reading starts, and after a completed window in both branches. Its name can stay. The BELL constant has no remaining use, so it goes. The constructor comment about folding before into the queue length is still true, because ring_count remains the bound.

The end-of-input flush needs the most thought. Today it computes missing as after minus the number of lines read past the target, and dequeues that many entries. That is correct only because the queue is always full. The oldest entry is always line lineNumber − ring_count + 1, and dropping missing entries lands exactly on point − before. With a growing queue, a short input may leave fewer entries than ring_count. Dropping missing entries from it would throw away real lines that belong to the window.

The right bound comes from the same arithmetic. The window wants its oldest line to be point − before, and before equals ring_count − 1 − after. The queue's oldest line is lineNumber − ring.Count + 1. Solving for the largest allowed count gives ring_count − missing. So the flush keeps the same missing value and dequeues only while ring.Count exceeds ring_count − missing. When the queue is full this drops exactly missing lines, as before. When it is not full, no line of the window is lost, because only lines older than point − before are dropped. The comment above the flush has to say this, since "less the oldest lines that the missing lines would have pushed out" no longer describes a plain count.

The flush is only reached when detection is true and nothing has been shown. In the else branch that cannot happen, because a match there is always shown at once. In the after branch, a completed window resets detection. So the flush only sees the case where lineNumber − point is less than after, and missing is at least 1. The while loop therefore never runs with a negative or zero missing in a way that matters.

Here are two checks of the new flush. First: before 2, after 3, point 1, and a two-line input. ring_count is 6 and the queue holds the two lines. missing is 3 − 1 = 2, and 2 is not greater than 4, so both lines are printed. Today the queue would be four BELLs followed by the two lines, two BELLs would be dropped, and the remaining BELLs would be filtered out, giving the same two lines. Second: before 1, after 2, point 3, and a four-line input. The queue is full with lines 1 to 4, and missing is 1. Four is greater than 3, so line 1 is dropped and lines 2, 3 and 4 are printed, as today.

Nothing a caller sees changes apart from the lines that used to disappear. Main still constructs the class with after, before, line and number and reads the boolean from standard_input_output. That result still depends only on detection and count, which this change does not touch, so it stays the same. The header comment describes a "BELL-filled queue" shared with RingBuffer, so it needs rewording. RingBuffer probably has the same padding and still has to be checked separately, but this change stays within this class.

A test should feed standard input with an empty line as the target and check that the output has the empty line between its neighbours, both with after positive and with after zero. A second case should use a bare BELL line inside the window. A third should cover a short input that ends before the after lines arrive, with the target near the top, so that the flush keeps the lines before the target. The existing numbered and non-numbered outputs for ordinary text should stay byte for byte the same.

@@ -1,7 +1,9 @@
 /*
- * Prints a window of lines around a target line read from standard input, with the same
- * BELL-filled queue, optional line-number prefix and end-of-input flush that RingBuffer uses for
- * files. Lines come from Console.ReadLine, so their decoding follows the console's input encoding
+ * Prints a window of lines around a target line read from standard input, with the same window
+ * size, optional line-number prefix and end-of-input flush that RingBuffer uses for files. The
+ * queue holds only lines actually read, never filler, so every line of the window is printed as
+ * it came, empty lines and lines of control characters included. Lines come from
+ * Console.ReadLine, so their decoding follows the console's input encoding
  * rather than any -e or -8 option. Main uses this class only when no file name is given and the
  * window is longer than one line.
  */
@@ -14,7 +16,6 @@
     class StandardInput
     {
         private const string EMPTY = "";
-        private const string BELL = "\x0007";
         private const string GAP = " ";
         private bool number;
         private Queue<string> ring = new Queue<string>();
@@ -50,23 +51,30 @@
         }
 
 
+        // Starts an empty window. The queue fills up to ring_count as lines arrive, so a window
+        // that begins near the top of the input simply holds fewer lines.
         private void prepareRing()
         {
            ring.Clear (); 
-           for (int index = 0; index < ring_count; index ++)
-           {
-              ring.Enqueue (BELL);               
-           }
         }
 
+        // Appends a line read from the input, dropping the oldest one once the queue already
+        // holds a whole window.
+        private void pushLine(string b)
+        {
+           if (ring.Count >= ring_count)
+           {
+              ring.Dequeue ();
+           }
+           ring.Enqueue (b);
+        }
+
+        // Every queued line is a real input line, so all of them are printed, empty ones too.
         private void showRing()
         {
            foreach (string line in ring) 
            {
-              if (BELL.CompareTo (line) != 0)
-              {              
-                  Console.WriteLine (line);
-              }
+              Console.WriteLine (line);
            }
            return;
         }
@@ -102,8 +110,7 @@
                          break;
                      }
                      b = lnf (b);
-                     ring.Dequeue ();
-                     ring.Enqueue (b);
+                     pushLine (b);
                      // The after-line count starts on the line following the target, because
                      // lineNumber is compared with point only after this check.
                      if (detection)
@@ -138,8 +145,7 @@
                                break;
                            }
                            b = lnf (b);
-                           ring.Dequeue ();
-                           ring.Enqueue (b);
+                           pushLine (b);
                            lineNumber ++;
                            // Empty input, or fewer lines than point, leaves the queue unprinted
                            // and the result false.
@@ -153,13 +159,16 @@
                            }
                        }
             }
-            // Flushes a window that the end of the input cut short, less the oldest lines that the
-            // missing lines would have pushed out.
+            // Flushes a window that the end of the input cut short. The queue keeps up to ring_count
+            // lines ending at the last one read; the lines still missing after the target would
+            // have pushed out as many of the oldest ones, so the window keeps at most ring_count
+            // less the missing lines. A short input may leave fewer lines than that.
             if (detection)
             {
                     if (! showing)
                     {
-                        for (int missing = after - (lineNumber - point); missing > 0; missing --)
+                        int missing = after - (lineNumber - point);
+                        while (ring.Count > ring_count - missing)
                         {
                             ring.Dequeue ();
                         }
